The fountain particle handles its triangle corners in too many places. The full-size triangle is built in one method and then overwritten with the same values on every respawn. Create and the end-of-life reset each write the three corners at the birth position by hand. Update has two nearly identical branches that differ only in whether the corners shrink. Any change to how a corner is placed or moved has to be made in several places that can drift apart. I want one place for each of these jobs, with the particle's behaviour unchanged.

The particle keeps a private `Geometry` collection holding its triangle's three corners relative to the birth position. `ConstructorInit` fills it from `SizeStart`. `Init` then runs after `ConstructorInit`, and again on every respawn. Whenever `SizeStep > 0`, it writes the same three vectors back over the existing entries. The comment there says the rebuild exists so a respawn starts large again.

That rebuild is the first thing that catches my eye. Nothing shrinks `Geometry`. Shrinking happens in `Update`, which offsets corners 1 and 2 of the vertex positions in the shared mesh and never touches `Geometry`. The collection is private, and only `ConstructorInit` and `Init` write to it. Once `SizeStart` is fixed, the collection always holds (0,0,0), (SizeStart,0,0) and (0,SizeStart,0). The rebuild in `Init` rewrites values that cannot have changed. Its guard on `SizeStep` only decides whether that no-op runs. It copies the triangle's shape from `ConstructorInit`, so a change to the shape in one spot and not the other would be easy to make.

The second duplication is placing the corners at birth. `Create` appends `_parent.BornPosition + Geometry[k]` for k from 0 to 2 on three separate lines. It then appends `index * 3 + k` for the same three k on three more lines. The end-of-life branch of `Update` assigns the same three sums into `positions[index * 3 + k]`, again spelled out three times. The expression "birth position plus corner k" appears six times in total.

The third is the movement in `Update`. When `SizeStep > 0`, it reads corners 1 and 2 into locals, offsets them by `-SizeStep` along x and y, and writes all three corners back plus `finalVelocity`. When `SizeStep` is not positive, it writes the same three corners back plus `finalVelocity` without the offsets. The two branches share every assignment. Only the two `Offset` calls differ, so the branching is at the wrong level.

The call sequence is also repeated. Both the public constructor and the `Parent` setter call `ConstructorInit` and then `Init` back to back. These two calls always belong together: compute the steps, build the triangle, start the life.

My plan is one private method, `Prepare`, that takes over from `ConstructorInit`. It computes `VelocityStep` and `SizeStep`, builds the full-size triangle into a new `Geometry` collection, and then calls `Init`. The constructor and the setter each call `Prepare` alone. The name `ConstructorInit` was never accurate, because the setter uses it as well. It is private, so renaming it touches nothing outside the class. The setter's comment about computing the steps only after life, size and velocity are chosen still holds, because `Prepare` runs at the same point the two calls did.

`Init` stays the protected override required by `ParticleBase`. It keeps resetting `LifeCount` and `VelocityCount`, but it no longer writes to `Geometry`. I am replacing its comment with one that says why no rebuild is needed. I considered the opposite: leaving the rebuild in `Init`, making it unconditional, and dropping the build from `ConstructorInit`. That would allocate or rewrite three vectors on every respawn for nothing. Building once in `Prepare` is cheaper and matches the fact that `SizeStart` never changes after preparation.

For placing corners I add a small private helper, `BirthCorner(int corner)`, which returns `_parent.BornPosition + Geometry[corner]`. The original lines add that sum straight into a `Point3DCollection` and assign it into one. `BornPosition` is therefore probably a `Point3D`, and the sum with a `Vector3D` is a `Point3D`, so that is the return type. `Create` becomes a loop over k from 0 to 2 that appends `BirthCorner(k)` to the positions and `index * 3 + k` to the indices. The end-of-life branch becomes a loop that assigns `BirthCorner(k)` into `positions[index * 3 + k]`.

Interleaving the two `Add` calls in `Create` changes the order of calls, but not the order within either collection. Positions still receive corners 0, 1, 2, and indices still receive `index*3`, `index*3+1`, `index*3+2`. The contract on `ParticleBase.Create`, that slot index occupies positions index*3 to index*3+2, still holds. The texture points stay as three explicit `Add` calls, because each corner has a different coordinate and a loop would not make them clearer.

For movement I read corners 1 and 2 into locals first. I apply the two `Offset` calls only when `SizeStep > 0`, then write all three corners back plus `finalVelocity` in one block. When `SizeStep` is not positive, the locals are exactly `positions[i + 1]` and `positions[i + 2]`. The result is the same as the old else branch. `Point3D` is a struct, so the locals are copies, and offsetting them does not touch the collection until the assignment, as before. The `if (SizeStep > 0)` test stays exactly as it was. I keep the two short Italian comments, folded into that one place.

Here is an example. A particle with life 100 and size 5 has `SizeStep` 0.05. Say `BornPosition` is (0,0,0) and `finalVelocity` on the first tick is (0,0.3,0). Under the present lines, corner 1 starts at (5,0,0), is offset to (4.95,0,0), and is written as (4.95,0.3,0). Corner 2 goes from (0,5,0) to (0,4.95,0) and is written as (0,5.25,0). Corner 0 becomes (0,0.3,0). The merged block produces exactly the same three points. At the end of life, both versions write (0,0,0), (5,0,0) and (0,5,0) back into the slot.

The second example is a particle built by the constructor with size 0 and life 100. `SizeStep` is 0, so the offsets are skipped. Every corner is just moved by `finalVelocity`, as the old else branch did. Its `Geometry` is three zero vectors in both versions.

Some edge cases need checking. Any `Parent` assignment still casts to `Funtain3DModel` first and fails the same way for other managers. The prototype is built with the constructor and then gets `Parent` assigned, so `Prepare` runs twice for it. Each run replaces `Geometry` with a fresh collection, exactly as `ConstructorInit` already did. Clones never run the constructor's `Prepare`. They reach it only through the setter in the object initializer, which is where the old code also did its work. `Init` can still be called on a respawn without `Geometry` being touched, and `Geometry` is guaranteed to exist by then, because `Update` only runs after `Create`, which already needs it.

A test should pin down the positions a slot holds after `Create`, after one tick in PLAY, and after the tick on which `LifeCount` reaches zero. It should cover one particle with a positive `SizeStep` and one with zero. The three points in each case should match the values above. A further check is that `Create` with index 2 yields indices 6, 7 and 8, and that the positions land at offsets 6 to 8.

@@ -92,8 +92,7 @@
 
                 // The steps depend on the chosen life, size and velocity, so they are computed
                 // only after those are set.
-                this.ConstructorInit();
-                this.Init();
+                this.Prepare();
             } 
         }
 
@@ -102,17 +101,19 @@
             this.LifeStart = life;
             this.VelocityStart = velocity;
             this.SizeStart = size;
-            this.ConstructorInit();
+            this.Prepare();
+        }
+
+        public ParticleFuntain()
+        {
             
-            this.Init();
-        }
-
-        public ParticleFuntain()
-        {
-            
-        }
-
-        private void ConstructorInit()
+        }
+
+        /// <summary>
+        /// Derives the per-tick steps from the starting values, builds the full-size triangle and
+        /// puts the particle at the start of its life.
+        /// </summary>
+        private void Prepare()
         {
             // Velocity and size both fall linearly to zero over the life; for example, life 100
             // and size 5 give a SizeStep of 0.05 per tick.
@@ -122,8 +123,18 @@
             this.Geometry = new Vector3DCollection(3);
             // A right triangle with both legs SizeStart long and its right angle at the origin.
             this.Geometry.Add(new Vector3D(0, 0, 0));//0 
-            this.Geometry.Add(new Vector3D(this.SizeStart, 0, 0));//1            
-            this.Geometry.Add(new Vector3D(0, this.SizeStart, 0));//2         
+            this.Geometry.Add(new Vector3D(this.SizeStart, 0, 0));//1
+            this.Geometry.Add(new Vector3D(0, this.SizeStart, 0));//2
+
+            this.Init();
+        }
+
+        /// <summary>
+        /// Where the given corner of the triangle sits when the particle is born.
+        /// </summary>
+        private Point3D BirthCorner(int corner)
+        {
+            return _parent.BornPosition + Geometry[corner];
         }
 
         public override object Clone()
@@ -145,27 +156,19 @@
             LifeCount = LifeStart;
             VelocityCount = VelocityStart;
 
-            // When the particle shrinks, the corners are rebuilt at full size so a respawn starts
-            // large again.
-            if (SizeStep > 0)
-            {
-                Geometry[0] = new Vector3D(0, 0, 0);                    
-                Geometry[1] = new Vector3D(SizeStart, 0, 0);
-                Geometry[2] = new Vector3D(0, SizeStart, 0);
-            }
+            // Shrinking only moves the vertices in the mesh, never Geometry, so the corners stay
+            // at full size and a respawn starts large again without rebuilding them.
         }
 
         internal override void Create(int index, Point3DCollection positions, Int32Collection indices, PointCollection texture)
         {
             // Every particle starts at the manager's BornPosition, with the same texture
             // coordinates for each corner.
-            positions.Add(_parent.BornPosition + Geometry[0]);
-            positions.Add(_parent.BornPosition + Geometry[1]);
-            positions.Add(_parent.BornPosition + Geometry[2]);
-
-            indices.Add(index * 3 + 0);
-            indices.Add(index * 3 + 1);
-            indices.Add(index * 3 + 2);
+            for (int k = 0; k < 3; k++)
+            {
+                positions.Add(BirthCorner(k));
+                indices.Add(index * 3 + k);
+            }
 
             texture.Add(new Point(0, 1));
             texture.Add(new Point(0, 0));
@@ -195,9 +198,8 @@
             if (LifeCount <= 0)
             {
                 this.Init();
-                positions[index * 3] = this._parent.BornPosition + Geometry[0];
-                positions[index * 3 + 1] = this._parent.BornPosition + Geometry[1];
-                positions[index * 3 + 2] = this._parent.BornPosition + Geometry[2];
+                for (int k = 0; k < 3; k++)
+                    positions[index * 3 + k] = BirthCorner(k);
 
                 if (_parent.State == Funtain3DModel.STATE.STOP)
                 {
@@ -208,28 +210,22 @@
             else
             {
                 int i = index * 3;
+                Point3D v1 = positions[i + 1];
+                Point3D v2 = positions[i + 2];
+
                 // Corners 1 and 2 move toward corner 0 by SizeStep each tick before the shared
                 // movement, so with size 5 and life 100 the legs are 2.5 long after 50 ticks.
+                // Without a positive SizeStep the size stays as it is.
                 if (SizeStep > 0)
                 {
                     //C'e` bisogno di controlli e update della grandezza della particella.
-                    Point3D v1 = positions[i + 1];
-                    Point3D v2 = positions[i + 2];
-
                     v1.Offset(-SizeStep, 0, 0);
                     v2.Offset(0, -SizeStep, 0);
-
-                    positions[i] = positions[i] + finalVelocity;
-                    positions[i + 1] = v1 + finalVelocity;
-                    positions[i + 2] = v2 + finalVelocity;
                 }
-                else
-                {
-                    //Nessun controllo della grandezza della particella.
-                    positions[i] = positions[i] + finalVelocity;
-                    positions[i + 1] = positions[i + 1] + finalVelocity;
-                    positions[i + 2] = positions[i + 2] + finalVelocity;
-                }
+
+                positions[i] = positions[i] + finalVelocity;
+                positions[i + 1] = v1 + finalVelocity;
+                positions[i + 2] = v2 + finalVelocity;
             }
         }
     }
